The tip browser shows only the tip's ID, so players cannot tell how far along the scene's tips they are or how many remain. Show the position of the current tip against the scene's total tip count, e.g. "2/5", while keeping windows without such a label working.

EnterTip already counts every tip of the current scene into infoCount. It counts each tip whose ID lies strictly between the scene ID and scene ID + 1000, locked or not. Nothing reads that count afterwards. ShowImage is the single place that puts a tip on screen: it loads the sprite, sets the aspect ratio, resets the content position and writes the ID into m_PicName. The player sees which tip it is, but not where it stands in the sequence, even though the window already has both numbers.

I want to hang the progress label off ShowImage rather than off each navigation handler. Every path reaches ShowImage with the index it displays: OnBtnPreTouch, OnBtnNextTouch, NowUnlockImage after a purchase, ShowLastImage and ShowImageById. That way one call keeps the label in step. I also want to use the index parameter rather than nowIndex. ShowImageById calls ShowImage before it updates nowIndex, so nowIndex would still hold the old value at that moment. The label becomes a new optional public Text field. Prefabs that do not assign it skip the update, so existing layouts and the current behaviour stay as they are.

Here is an example. Suppose a scene holds 1001, 1002 and 1003, and the player has just bought the first tip. The first-buy flow probably goes through ShowTyep into EnterTip, which sets infoCount to 3 before any image is shown. ShowImage(0) then shows "1001" today. With the new label it also shows "1/3". Buying the next tip through Next appends it at index 1, and the label reads "2/3". Going back with Pre to index 0 gives "1/3" again.

Out-of-range indexes never reach the update, because it sits inside ShowImage's valid-range branch. The label therefore never shows 0 or a number past the list. Close resets infoCount to 0, but EnterTip recomputes it before it shows any tip image. A test should check the label text after the first purchase, after Next and after Pre, and should confirm that a null label changes nothing else.

@@ -35,6 +35,8 @@
     private List<TipsInfo> nowTipsInfo;
     //当前图片数量
     private int infoCount = 0;
+    //可选: 当前提示序号/本关提示总数, 例如 "2/5"
+    public Text m_TipProgressText;
     //最后一张图片的
     private Vector2 initPos;
     private void Awake()
@@ -357,10 +359,24 @@
             // Moves the content back to its origin for each new image.
             m_TipImageConent.anchoredPosition = Vector2.zero;
             m_PicName.text = id;
+            RefreshProgress(index);
         }
         else
         {
         }
+    }
+
+    /// <summary>
+    /// Shows the position of the displayed tip against this scene's tip count, e.g. "2/5".
+    /// </summary>
+    private void RefreshProgress(int index)
+    {
+        // The progress text is optional; windows without it behave as before.
+        if (m_TipProgressText == null)
+        {
+            return;
+        }
+        m_TipProgressText.text = (index + 1).ToString() + "/" + infoCount.ToString();
     }
 
     /// <summary>
